The object-tag table cannot hold a tag that contains a comma, a double quote or a line break. Saving joins cells with bare commas, and loading splits each line on every comma, so a tag like "red, wooden" comes back as two tags and a tag with a line break turns into an extra row. The table should use standard CSV quoting: such cells are written double-quoted with inner quotes doubled, and read back exactly. Files that contain no quotes must load as before, and plain cells must be saved unchanged.

Today the loader and the saver disagree about nothing only because neither does any quoting. SplitCsvGrid normalises CRLF, trims trailing newlines and splits the text on every "\n". Each piece then goes through SplitCsvLine, which is just line.Split(','). SaveCSV does the mirror image: for each row it calls string.Join with "," and AppendLine. This round trip is lossless only while no cell contains a comma or a line break. The first cell is an object's name and the rest are free-form tags, so that assumption is fragile.

Take a concrete case. Suppose a row holds the name chair and the single tag "red, wooden". SaveCSV writes the line chair,red, wooden. On the next PullCSV, SplitCsvLine turns that into three cells: chair, red and " wooden" with a leading space. GetObjectsTags("chair") then returns two tags where one was stored. A tag holding a newline is worse. The line split in SplitCsvGrid cuts the row in two, so the second half becomes a row whose "name" is the tail of the tag. NameIndex can then match it by accident.

The fix is ordinary RFC-style quoting. On write, a cell that contains a comma, a double quote, "\n" or "\r" is wrapped in double quotes, and every quote inside it is doubled. Every other cell is written byte for byte as now, so a table without such characters saves to the identical file. On read, a cell that starts with a double quote runs to the matching closing quote. Inside that span, commas and newlines are literal and "" stands for one quote. With this, "red, wooden" is saved as chair,"red, wooden" and reads back as the two cells chair and red, wooden.

One alternative the code suggests is to keep SplitCsvLine as a plain Split and add a second, quote-aware path. I reject that because SplitCsvLine is public and static, and anything that splits a line should get the same answer the grid gets. I keep its signature and return type and change its behaviour. For input without quotes the result is the same as before: "x,,y" still yields x, an empty cell and y. An empty line still yields a single empty cell, just as "".Split(',') does. Only lines that contain a quote at the start of a cell are read differently, and that is exactly the behaviour being asked for.

The line split in SplitCsvGrid also has to learn about quotes. A quoted cell may contain "\n", and splitting the whole text on "\n" before looking at quotes would cut it apart. I add a static helper that walks the normalised text and breaks records only on newlines outside a quoted cell. It copies every character, quotes included, into the record, so SplitCsvLine still sees the raw cell text and does the unquoting. The CRLF replacement and the TrimEnd of trailing newlines happen before this walk, as they do now. So "a,b\r\nc\r\n" still gives the records "a,b" and "c", and a file ending in newlines still gets no empty last row.

The two scanners must agree on when a quote opens a cell, or a record could be cut in the middle of a cell SplitCsvLine considers quoted. Both therefore use the same rule. A quote opens a quoted cell only at the start of a cell, meaning at the start of the record or right after an unquoted comma. Inside a quoted cell, a doubled quote is an escaped quote and a single quote closes the cell. A quote in the middle of an unquoted cell, as in a"b, is kept literally. That leniency matters for existing files. A legacy cell with a stray quote inside it keeps loading as it does now, and does not swallow the rest of the file.

There are a few edge cases. A cell that opens a quote and never closes it runs to the end of the record in SplitCsvLine, and to the end of the text in the record splitter. That is the least surprising outcome, and it throws nothing. Characters after a closing quote, as in "ab"c, are appended to the cell, giving abc, instead of being rejected. A CRLF inside a quoted cell is normalised to "\n" by the existing Replace, so a Windows line break in a tag comes back as a bare newline. I accept that because the loader has always normalised CRLF. On write, the escaping helper returns an empty string for a null cell. This matches what string.Join already produced for null entries, so a row with a null cell saves exactly as before.

The maxcolumns pass in SplitCsvGrid stays as it is, since it still calls SplitCsvLine per record and the loop that builds outgrid is untouched. The only change there is where the records come from. I convert the helper's list to an array so both loops keep indexing lines and reading lines.Length.

SaveCSV changes in one place. Instead of joining grid[index].ToArray() directly, I copy the row to an array, pass each cell through the escaping helper, and then join with the same delimiter and AppendLine. The path, the delimiter and the use of File.WriteAllText stay the same. Rows are still written in grid order, one per line. NameIndex, AddNewObject and GetObjectsTags work on the in-memory grid and need no change. After a reload they simply see the correct cells.

The program's usage fits this. BookNavigation calls AddNewObject with an empty list, reads tags back through GetObjectsTags and calls SaveCSV. The layout tests call PullCSV and SaveCSV on the instance. None of these calls change shape, and for tables without commas, quotes or line breaks in cells they behave exactly as today. The one visible difference for existing data is a cell that begins with a double quote. It used to be read with its quotes as part of the text and is now read as a quoted cell. I consider that acceptable, since a leading quote is exactly what the format reserves.

The header comment at the top of the class and the comments on SplitCsvGrid and SplitCsvLine describe the old splitting. The SplitCsvLine comment even says there is no quote handling. I rewrite them to describe the quoting rules, keeping the "x,,y" example because it still holds.

A test should pin down a round trip. Put a row with name chair and tags "red, wooden", a"b and a tag containing "\n" into grid, then SaveCSV and PullCSV. GetObjectsTags("chair") must return exactly those three tags. A second case should load "a,b\r\nc\r\n" and still get two rows, a,b and c. A third should check that SplitCsvLine("x,,y") returns three cells and SplitCsvLine("a,\"b,c\"") returns a and b,c. Finally, saving a grid with only plain cells must produce byte-identical output to what the current SaveCSV writes.

@@ -1,6 +1,8 @@
 /*
  * Loads a comma-separated table from StreamingAssets into grid, a list of rows, and writes it
- * back. Each row's first cell is an object's name and the rest are its tags; NameIndex finds a row
+ * back. Cells holding commas, double quotes or line breaks are written double-quoted with inner
+ * quotes doubled, and read back intact, so any tag text survives a save and reload.
+ * Each row's first cell is an object's name and the rest are its tags; NameIndex finds a row
  * by that name, GetObjectsTags returns the tags and AddNewObject appends a row. Start runs PullCSV
  * first, since grid stays null until then.
  */
@@ -35,9 +37,10 @@
 
     public static List<List<string>> SplitCsvGrid(string csvText)
     {
-        // Normalises CRLF and drops trailing newlines so no empty last row appears, then splits;
-        // "a,b\r\nc\r\n" gives the lines "a,b" and "c".
-        string[] lines = csvText.Replace("\r\n", "\n").TrimEnd("\n"[0]).Split("\n"[0]);
+        // Normalises CRLF and drops trailing newlines so no empty last row appears, then splits
+        // into records on newlines outside quoted cells; "a,b\r\nc\r\n" gives the lines "a,b" and
+        // "c", while "a,\"b\nc\"" stays a single line.
+        string[] lines = SplitCsvRecords(csvText.Replace("\r\n", "\n").TrimEnd("\n"[0])).ToArray();
 
         // find the max number of columns for spliting up lines
         int maxcolumns = 0;
@@ -59,11 +62,107 @@
 
     }
 
+    public static List<string> SplitCsvRecords(string csvText)
+    {
+        // Breaks text into records on newlines that lie outside quoted cells. A quote opens a
+        // quoted cell only at the start of a cell; inside one, "" is an escaped quote and a single
+        // quote closes it. Quote characters are kept so SplitCsvLine can unquote the cells.
+        List<string> records = new List<string>();
+        StringBuilder current = new StringBuilder();
+        bool inQuotes = false;
+        bool fieldStart = true;
+        for (int i = 0; i < csvText.Length; i++)
+        {
+            char c = csvText[i];
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < csvText.Length && csvText[i + 1] == '"')
+                    {
+                        current.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                current.Append(c);
+            }
+            else if (c == '\n')
+            {
+                records.Add(current.ToString());
+                current.Length = 0;
+                fieldStart = true;
+            }
+            else
+            {
+                if (c == '"' && fieldStart)
+                {
+                    inQuotes = true;
+                }
+                fieldStart = c == ',';
+                current.Append(c);
+            }
+        }
+        records.Add(current.ToString());
+        return records;
+    }
+
     public static string[] SplitCsvLine(string line)
     {
-        // Splits on every comma with no quote handling, so "x,,y" yields three cells, the middle
-        // one empty.
-        return line.Split(',');
+        // Splits on commas outside quoted cells. A cell starting with a quote runs to the matching
+        // closing quote, may hold commas and line breaks, and reads "" as one quote; a quote
+        // anywhere else in a cell is kept as it is. "x,,y" yields three cells, the middle one
+        // empty, and "a,\"b,c\"" yields the two cells a and b,c.
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool inQuotes = false;
+        bool cellStart = true;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+            else if (c == ',')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+                cellStart = true;
+            }
+            else
+            {
+                if (c == '"' && cellStart)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+                cellStart = false;
+            }
+        }
+        cells.Add(cell.ToString());
+        return cells.ToArray();
     }
 
     public void SaveCSV()
@@ -74,8 +173,28 @@
         int length = grid.Count;
         StringBuilder sb = new StringBuilder();
         for (int index = 0; index < length; index++)
-            sb.AppendLine(string.Join(delimiter, grid[index].ToArray()));
+        {
+            string[] cells = grid[index].ToArray();
+            for (int c = 0; c < cells.Length; c++)
+                cells[c] = EscapeCsvCell(cells[c]);
+            sb.AppendLine(string.Join(delimiter, cells));
+        }
         File.WriteAllText(path, sb.ToString());
+    }
+
+    public static string EscapeCsvCell(string cell)
+    {
+        // Quotes a cell only when it holds a comma, a quote or a line break, doubling the quotes
+        // inside; any other cell is written as it is, and null is written as an empty cell.
+        if (cell == null)
+        {
+            return "";
+        }
+        if (cell.IndexOfAny(new char[] { ',', '"', '\n', '\r' }) < 0)
+        {
+            return cell;
+        }
+        return "\"" + cell.Replace("\"", "\"\"") + "\"";
     }
 
     public int NameIndex(string name)
